When an upload is rejected because the session has expired, Send returns the 401 error body straight away. Any retry runs later in the background, so the caller never learns whether the scan finally went through. That retry also rebuilds the whole multipart body and converts every image again. If its login fails, it still posts without a cookie. A post that fails with no response at all, such as a dropped connection, is never retried.

With retry enabled, Send should make its one extra attempt within the same call and return the final outcome. SendOnce must stay a single attempt.

Today Send builds the multipart body under DataUploaderLock, turns it into contentArray and posts it once through ApiSettings.Credentials.Upload. If that throws a WebException whose response is a 401, it calls Logout, empties the cookie and, when retry is set, starts a fire-and-forget task. That task sleeps 3000 ms and calls Send(scan, false). In the meantime the original call stores the 401 body in UploadResult and returns it. The caller sees a failure even when the background attempt later succeeds. The outcome of that attempt only shows up as a changed UploadResult on the scan object, at a time nobody waits for.

The background path has further costs. Send(scan, false) starts from scratch, so it runs the PNG-to-JPEG conversion of the plate and every tyre picture again, plus FatRaw or GetRender for each tyre, and rebuilds the whole multipart content. That content was already in memory as bytes a moment earlier. It also reaches the pre-build login through the empty-cookie check, which ignores the return value of Login. A failed re-login therefore still produces a full post with an empty cookie, a second 401, a second Logout and another stored error body.

The second gap is the no-response branch. When webException.Response is null, Send stores the message and leaves ShouldUpload set, and nothing tries again during this call, even with retry on. For a handheld on a flaky link, a dropped connection is the most likely failure, and the retry flag does not cover it.

I want one retry policy that lives inside the call. Post the prepared bytes once. If that fails and retry is set, decide whether a second post is worthwhile and prepare the session for it. Then post the same bytes again and return whatever the last attempt stored. The body is built once, the boundary stays the same, and the return value of Send becomes the real outcome.

To keep Send readable, I am moving the single post into a private PostScanBody helper. It keeps the old bookkeeping exactly. A reply is stored in UploadResult and clears ShouldUpload. A failure with no response stores the exception message. An error reply stores GetBody of the response. A 401 also logs the "API.Send unauthorized" line, calls Logout and empties the cookie in the same order as before. The helper returns a small private enum: Done, Unauthorized, NoResponse or Rejected. Send needs more than a bool here, because a 401 and a dropped connection call for different preparation, and any other error reply should not be repeated at all.

A second helper, PrepareSecondAttempt, maps that outcome to a decision. After Unauthorized it calls Login() and returns its result, so the second post only happens with a fresh cookie. PostScanBody has already emptied the cookie, and Login with no argument falls back to ApiSettings.Credentials and writes the new cookie onto that same object, and Upload reads it from there. After NoResponse it waits RetryDelayMilliseconds, which is 3000, the same pause the old background task used, and returns true. Rejected returns false, because a 400 or 500 reply with a body will most likely come back the same.

I considered keeping the background task and just passing it the bytes. That would still leave the caller with a stale answer, and it would still need the lock handed between threads. Another option is to loop on the cookie check at the top of Send. That would mean rebuilding the body, which is exactly the work I want to avoid. A fixed second post inside the lock is simpler. Monitor is re-entrant, but nothing here re-enters anyway: Login and Logout do not touch DataUploaderLock.

The cost is that the lock is now held across the re-login and, for a dropped connection, across the 3000 ms wait. Other Send calls queue behind it for that time. Under the old code the background Send also held the lock for its whole rebuild and post, so the added blocking is mainly the wait itself. Callers that must not stall, such as the settings page, use SendOnce. That passes retry false and so never reaches PrepareSecondAttempt. Other callers of Send with the default retry probably run off the UI thread, but that still has to be checked.

On edge cases: if Login throws something other than a WebException, it propagates out of PrepareSecondAttempt into Send's outer catch. That catch logs it, and UploadResult keeps the 401 body from the first post. If the second post fails too, PostScanBody records that failure the same way as the first, including Logout and clearing the cookie on a second 401. No third attempt follows. A non-web exception inside Upload still escapes PostScanBody, because it only catches WebException, and lands in the outer catch as before. Touch still runs once at the end of Send on every path past the ShouldUpload check. Previously the background Send touched the scan a second time.

Take Send(scan) with an expired cookie and a boundary of "12345678". Under the present lines, the first post gets a 401. Send logs out, empties the cookie, starts the task and returns the 401 body with ShouldUpload still true. Three seconds later the task logs in, rebuilds the body under a new boundary and posts. Under the new lines, the 401 leads to Logout, an empty cookie and then Login. If Login returns true, the same contentArray goes out again with boundary "12345678". Send returns the server's reply with ShouldUpload false. If Login returns false, no second post happens and Send returns the 401 body.

Now take Send(scan) when the first post loses the connection. Today UploadResult becomes the WebException message, ShouldUpload stays true and Send returns at once. With the new lines it waits 3000 ms, posts the same bytes and returns either the reply or the second message. SendOnce(scan) in both situations does exactly what it does now: one post and the first outcome.

Several comments describe the old retry and need to change. The header comment at the top promises "one delayed retry", the DataUploaderLock summary mentions "the retry task", the SendOnce and Send summaries describe the retry, and the outer catch says UploadResult keeps "its previous value". The long comment inside the 401 branch goes with the branch. The locals response and responseAsString in Send go out of use and are dropped, since that state now lives inside PostScanBody. The using for System.Threading stays, because Thread.Sleep is still called.

A test should pin down several things. A 401 followed by a successful login leads to exactly one more post, with the same boundary and the same bytes, and Send returns that reply. A failed login leads to no second post and a returned 401 body. A non-401 error reply is never repeated. A no-response failure is posted again once, after the delay. SendOnce never makes a second post, which keeps the existing SendOnce assertion valid.

@@ -4,8 +4,9 @@
  * that cookie with each query, and Send uploads scans as multipart form bodies. Login stores its
  * results in the shared ApiSettings.Credentials, and GraphQLPost and Credentials.Upload both read
  * from there, so queries only return useful data after a successful login. Send builds and posts
- * each scan under a static lock. On a 401 it clears the cookie, logs out and may schedule one
- * delayed retry, which logs in again because the cookie is then empty.
+ * each scan under a static lock. With retry set, a failed post may be repeated once with the same
+ * body inside the same call: after a 401 it logs out, clears the cookie and logs in again, and
+ * after a failure with no response it waits briefly first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,31 @@
 		/// </summary>
 		public const string NoPlate = "NO PLATE";
 		/// <summary>
-		/// Serialises each Send call's body building and upload across threads, and the retry task
-		/// started by Send waits on this same lock.
+		/// Serialises each Send call's body building and upload across threads, including the
+		/// re-login, the wait and the second post that Send may make after a failed first post.
 		/// </summary>
 		private static readonly object DataUploaderLock = new object();
 		private static int FollowingFullMissedScans;
+		/// <summary>
+		/// How long Send waits before posting again after a failure that produced no response.
+		/// </summary>
+		private const int RetryDelayMilliseconds = 3000;
+
+		/// <summary>
+		/// Outcome of one post of a scan body, used by Send to decide whether a second post is
+		/// worth making.
+		/// </summary>
+		private enum UploadAttempt
+		{
+			// The server replied and the scan is marked as uploaded.
+			Done,
+			// The server answered 401 and the session has been dropped.
+			Unauthorized,
+			// The request failed without any response, such as a connection failure.
+			NoResponse,
+			// The server answered with another error status.
+			Rejected
+		}
 
 		/// <summary>
 		/// Runs once before any API member is used, so these transport settings are in place before
@@ -233,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Uploads even when ShouldUpload is false and turns off the automatic retry after a 401.
+		/// Uploads even when ShouldUpload is false and makes exactly one post, with no second
+		/// attempt after a 401 or a failure with no response.
 		/// </summary>
 		public static string SendOnce(this Scan scan)
 		{
@@ -244,7 +266,9 @@
 		/// <summary>
 		/// Uploads a scan and returns the text stored in UploadResult, which is the server reply or
 		/// the error text. If the scan is already marked as uploaded and force is off, nothing is
-		/// sent and the previous result is returned.
+		/// sent and the previous result is returned. With retry set, a 401 followed by a successful
+		/// login, or a failure with no response, leads to one more post of the same body before Send
+		/// returns, so the result is that of the last attempt.
 		/// </summary>
 		public static string Send(this Scan scan, bool retry = true, bool force = false)
 		{
@@ -260,8 +284,6 @@
 
 			byte[] contentArray;
 			MultipartFormDataContent request;
-			HttpWebResponse response;
-			string responseAsString;
 			// The multipart boundary is the tick count in hex, e.g. 305419896 gives "12345678";
 			// Upload puts the same string into the Content-Type header so the server can split the
 			// parts.
@@ -424,60 +446,25 @@
 					// because Upload posts a byte array.
 					contentArray = request.ReadAsByteArrayAsync().Result;
 
-					try
-					{
-						Logger.AddLog("API.Send content to bytes took " + timer.ElapsedMilliseconds + "ms", true);
+					Logger.AddLog("API.Send content to bytes took " + timer.ElapsedMilliseconds + "ms", true);
+					timer.Restart();
+
+					//Send it
+					UploadAttempt attempt = PostScanBody(scan, boundary, contentArray, timer);
+
+					// With retry set, a failed first post may earn one more post of the same bytes
+					// and boundary, so the body is not rebuilt and the images are not converted
+					// again. At most two posts happen per call.
+					if (retry && attempt != UploadAttempt.Done && PrepareSecondAttempt(attempt))
+					{
 						timer.Restart();
-
-						//Send it
-						responseAsString = ApiSettings.Credentials.Upload(boundary, contentArray);
-
-						timer.Stop();
-
-						Logger.AddLog("API.Send: " + contentArray.Length + "b sent in:" + timer.ElapsedMilliseconds + "ms, response: " + responseAsString, true);
-
-						// Clearing ShouldUpload makes later Send calls return this reply without
-						// sending again.
-						scan.UploadResult = responseAsString;
-						scan.ShouldUpload = false;
-					}
-					catch (WebException webException)
-					{
-						Logger.AddLog("API.Send failed with result: " + webException.Message, true);
-						// With no response, such as after a connection failure, only the message
-						// is stored and ShouldUpload stays true, so a later Send tries again.
-						if (webException.Response == null)
-						{
-							scan.UploadResult = webException.Message;
-						}
-						else
-						{
-							response = (HttpWebResponse)webException.Response;
-							// On 401 the session is dropped. With retry set, a background task
-							// waits 3 s and calls Send again with retry off, so at most one retry
-							// follows. That task blocks on DataUploaderLock until this call
-							// releases it, then logs in again because the cookie is empty.
-							if (response?.StatusCode == HttpStatusCode.Unauthorized)
-							{
-								Logger.AddLog("API.Send unauthorized", true);
-								Logout();
-								ApiSettings.Credentials.Cookie = string.Empty;
-								if (retry)
-									System.Threading.Tasks.Task.Run((() =>
-									{
-										Thread.Sleep(3000);
-										Send(scan, false);
-									}));
-							}
-
-							// The server's error body becomes the scan's result.
-							scan.UploadResult = GetBody(response);
-						}
+						PostScanBody(scan, boundary, contentArray, timer);
 					}
 				}
 				catch (Exception ex)
 				{
-					// Other failures are only logged, and UploadResult keeps its previous value.
+					// Other failures are only logged, and UploadResult keeps whatever it held when
+					// they happened, which may be the result of a first post in this call.
 					Logger.AddLog("API.Send failed with ex: " + ex.ToString(), true);
 				}
 			}
@@ -486,6 +473,77 @@
 			// upload succeeded.
 			scan.Touch();
 			return scan.UploadResult;
+		}
+
+		/// <summary>
+		/// Posts an already built multipart body once and records the outcome on the scan. A reply
+		/// clears ShouldUpload. A failure with no response stores the exception message and an error
+		/// reply stores the server's body, both leaving ShouldUpload set so a later Send tries
+		/// again. A 401 also drops the session by logging out and clearing the cookie. Exceptions
+		/// that are not web errors propagate to Send.
+		/// </summary>
+		private static UploadAttempt PostScanBody(Scan scan, string boundary, byte[] contentArray, System.Diagnostics.Stopwatch timer)
+		{
+			try
+			{
+				string responseAsString = ApiSettings.Credentials.Upload(boundary, contentArray);
+
+				timer.Stop();
+
+				Logger.AddLog("API.Send: " + contentArray.Length + "b sent in:" + timer.ElapsedMilliseconds + "ms, response: " + responseAsString, true);
+
+				// Clearing ShouldUpload makes later Send calls return this reply without
+				// sending again.
+				scan.UploadResult = responseAsString;
+				scan.ShouldUpload = false;
+				return UploadAttempt.Done;
+			}
+			catch (WebException webException)
+			{
+				Logger.AddLog("API.Send failed with result: " + webException.Message, true);
+				// With no response, such as after a connection failure, only the message is
+				// stored and ShouldUpload stays true.
+				if (webException.Response == null)
+				{
+					scan.UploadResult = webException.Message;
+					return UploadAttempt.NoResponse;
+				}
+
+				HttpWebResponse response = (HttpWebResponse)webException.Response;
+				bool unauthorized = response.StatusCode == HttpStatusCode.Unauthorized;
+				// On 401 the session is dropped, so the next login starts from an empty cookie.
+				if (unauthorized)
+				{
+					Logger.AddLog("API.Send unauthorized", true);
+					Logout();
+					ApiSettings.Credentials.Cookie = string.Empty;
+				}
+
+				// The server's error body becomes the scan's result.
+				scan.UploadResult = GetBody(response);
+				return unauthorized ? UploadAttempt.Unauthorized : UploadAttempt.Rejected;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a failed first post is worth repeating and readies the session for it.
+		/// After a 401 the cookie is already empty, so a fresh login must succeed; after a failure
+		/// with no response the call waits before posting again. Any other error reply is final.
+		/// </summary>
+		private static bool PrepareSecondAttempt(UploadAttempt attempt)
+		{
+			switch (attempt)
+			{
+				case UploadAttempt.Unauthorized:
+					Logger.AddLog("API.Send logging in again before the second attempt", true);
+					return Login();
+				case UploadAttempt.NoResponse:
+					Logger.AddLog("API.Send waiting " + RetryDelayMilliseconds + "ms before the second attempt", true);
+					Thread.Sleep(RetryDelayMilliseconds);
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 
